The MD5 code spells out the same arithmetic several times over. The four step helpers each repeat the sum, rotation and final addition, the message layout places data bytes and the padding byte with separate copies of the same word and shift logic and works out the length position twice, and the hex printer has one loop per byte order. A slip in any copy would silently produce wrong digests. Each of these calculations should be written only once, so the algorithm is easier to check. Every digest must stay exactly as it is today.

The digest code is correct as far as I can tell from reading it, so this is about how many places have to be right at once. Three calculations are written more than once: the tail of a step, the placing of a byte in a message word, and the printing of a word as hex. In a hash, a wrong copy does not crash; it yields another string that looks just as plausible, so repeated arithmetic costs more here than it would elsewhere.

The digest leaves this class and gets used by name. One caller builds a .dmp file name from it, and another takes its first four characters as part of an error code. A changed digit would mean a saved file that is no longer found, so the rule for this work is that hash returns the same text for every input, and hash itself keeps its signature.

The step helpers come first. _ff, _gg, _hh and _ii each build sum from a, a mixed word, x and t, then return the rotation of sum by s plus b. The only thing that differs is which function mixes b, c and d. That common tail belongs in one method, _step, which receives the mixed word as a value along with a, b, x, s and t. Each helper then says only which mixing it uses, and its parameter list stays as it is, so no step that calls it has to move.

I could go further and drive all the steps from tables of constants, word positions and rotations. That would remove more text, but it would mean moving every constant and every role change of the state words, which is exactly where a transcription slip hides. Passing the mixing function as a delegate is another option, but it puts an indirect call into every step and gains nothing over passing the mixed word. Keeping the four thin helpers removes the repetition without touching the sequence of steps.

To check the shared tail with numbers, take a mixed word of 6, a of 1, b of 2, x of 5, t of 10 and s of 4. Today sum is 22, the rotation gives 352, and the result is 354. _step adds 1, 6, 5 and 10 to the same 22, rotates it to 352 and adds 2, which is again 354. When the sum passes the top of the range it wraps as uint in both forms, and the order of the additions makes no difference to a wrapped sum.

The present helpers also send the mixed word through AScomp.toUint before adding it. The mixing functions probably already return uint, and _step declares its first parameter as uint, so the helpers compile without that call only if this holds. For a value that is already a uint the conversion should be an identity; if it were anything else, the digests could hardly match the known one that test compares against. I therefore drop it, and test is the check on that inference.

The message layout has the second repetition. The loop computes index as bit >> 5, shifts the masked byte by bit % 32 and ORs the result into the word. The padding byte then does the same three things again, with bitLength in place of bit and 128 in place of the data. The two differ only in position and value, so one small method, _putByte, can serve both. It takes a bit position, which lets the loop keep its present bounds and its step of 8.

The padding line has a detail worth removing on its own account. It shifts the int literal 128, so when bitLength % 32 is 24 the result is the sign bit, a negative int of -2147483648, and the code relies on AScomp.toUint to turn that into 2147483648. With a uint value of 128 the shift produces 2147483648 directly. The word comes out the same, and the reader no longer has to know how the helper treats negative numbers.

For the string abc, the data bytes are 97, 98 and 99 and bitLength is 24. The loop leaves 0x00636261 in word 0, and the padding turns it into 0x80636261, today through the negative int and afterwards through _putByte at position 24. The length position works out as 14, because 24 plus 64 shifted right by 9 is 0, and word 14 receives 24. All other words stay at zero under both forms.

The length position is itself computed a second time after the padding, from the same expression that lengthIndex stands for when the array is sized just above. If one of those ever changed without the other, the length would land in the wrong word or outside the array. Writing to blocks[lengthIndex] ties the two together. The assignment of bitLength to bits just before it has no effect, since bits is never read again, and it goes along with the reused index and bits variables.

The block boundary is where this layout is most delicate. With 55 bytes, bitLength is 440, the padding byte takes the top byte of word 13, and the length goes to word 14. With 56 bytes, bitLength is 448, the padding goes to word 14 and the length moves to word 30 in a second block. An empty input skips the loop, puts 128 in word 0 and leaves a length of 0. The new lines compute the same positions in each case, because the expressions for position and shift are the same ones.

The third repetition is _toHex. Its two loops differ only in which byte they visit at each turn: 3 - index for bigEndian, index otherwise. Choosing the shift first leaves one loop that prints the high nibble and then the low one. For 0x04030201 with bigEndian false the shifts are 0, 8, 16 and 24 and the text is 01020304; with bigEndian true they run 24, 16, 8, 0 and the text is 04030201. Both match what the separate loops give. I keep the bigEndian parameter and its default, since dropping it would be a different decision.

There is one small asymmetry between the old loops. For the high nibble, the little-endian branch converts to int before masking with 15, while the big-endian one masks first. After a shift of at least 4 the value fits an int either way, so the digit is identical, and I use mask-first throughout. That keeps every value handed to AScomp.toInt between 0 and 15, which makes the index into _hexChars plainly safe.

The comments have to follow the code: the opening description should name _step as the home of the shared arithmetic, and the explanation of the sum and rotation moves there from _ff. The existing test compares one known input with its digest, which exercises the step, padding and printing paths together. A fuller check would compare digests before and after for lengths 0, 3, 55, 56 and 64, and would print one word in both byte orders, since the digest itself asks only for the low byte first.

@@ -2,9 +2,9 @@
  * Computes an MD5 hex digest of a string. hash writes the string's bytes into a ByteArray,
  * _makeWorkBlocks packs them into padded 32-bit words, and _hashBinary runs four rounds of 16
  * steps over each 16-word block before _toHex prints the four state words. The step helpers _ff,
- * _gg, _hh and _ii share one shape and differ only in their mixing function. No state is kept on
- * the instance, so one MD5 object can hash any number of strings. test checks one known input
- * against its digest.
+ * _gg, _hh and _ii each supply the mixing function of one round and leave the rest of the step to
+ * _step. No state is kept on the instance, so one MD5 object can hash any number of strings. test
+ * checks one known input against its digest.
  */
 using pumpkin.events;
 using pumpkin.geom;
@@ -167,13 +167,21 @@
 	}
 
 	/// <summary>
-	/// One step: a plus the mixing of b, c and d, plus the message word x and the constant t,
-	/// rotated left by s, then b is added.
+	/// The part of a step that every round shares: a plus the mixed word, the message word x and
+	/// the constant t, rotated left by s, then b is added. mixed is the round's mixing of b, c
+	/// and d.
+	/// </summary>
+	private uint _step(uint mixed, uint a, uint b, uint x, uint s, uint t)
+	{
+		return this._rollLeft(a + mixed + x + t, s) + b;
+	}
+
+	/// <summary>
+	/// One step of round 1; _gg, _hh and _ii do the same for rounds 2, 3 and 4.
 	/// </summary>
 	private uint _ff(uint a, uint b, uint c, uint d, uint x, uint s, uint t)
 	{
-		uint sum = a + AScomp.toUint(this._f(b, c, d)) + x + t;
-		return this._rollLeft(sum, s) + b;
+		return this._step(this._f(b, c, d), a, b, x, s, t);
 	}
 
 	/// <summary>
@@ -186,8 +194,7 @@
 
 	private uint _gg(uint a, uint b, uint c, uint d, uint x, uint s, uint t)
 	{
-		uint sum = a + AScomp.toUint(this._g(b, c, d)) + x + t;
-		return this._rollLeft(sum, s) + b;
+		return this._step(this._g(b, c, d), a, b, x, s, t);
 	}
 
 	/// <summary>
@@ -200,8 +207,7 @@
 
 	private uint _hh(uint a, uint b, uint c, uint d, uint x, uint s, uint t)
 	{
-		uint sum = a + AScomp.toUint(this._h(b, c, d)) + x + t;
-		return this._rollLeft(sum, s) + b;
+		return this._step(this._h(b, c, d), a, b, x, s, t);
 	}
 
 	private uint _i(uint x, uint y, uint z)
@@ -211,8 +217,7 @@
 
 	private uint _ii(uint a, uint b, uint c, uint d, uint x, uint s, uint t)
 	{
-		uint sum = a + AScomp.toUint(this._i(b, c, d)) + x + t;
-		return this._rollLeft(sum, s) + b;
+		return this._step(this._i(b, c, d), a, b, x, s, t);
 	}
 
 	/// <summary>
@@ -230,26 +235,25 @@
 		// Rounds up to whole 16-word blocks; a new uint array starts at zero, so every word not
 		// set below, including the one after the length, stays 0.
 		uint[] blocks = new uint[(lengthIndex + 15) / 16 * 16];
-		uint mask = 255u;
-		int index = 0;
-		uint bits = 0u;
 		for (int bit = 0; bit < bitLength; bit += 8)
 		{
-			index = bit >> 5;
-			// Masks the value to one byte and shifts it into its little-endian place; the OR keeps
-			// earlier bytes of the same word.
-			bits = ((s.bytes[bit / 8] & mask) << bit % 32);
-			blocks[index] = (AScomp.toUint(blocks[index]) | bits);
-		}
-		index = AScomp.toInt(bitLength >> 5);
+			this._putByte(blocks, bit, s.bytes[bit / 8] & 255u);
+		}
 		// The padding byte goes right after the last data byte; for example, bitLength 24 sets the
 		// top byte of word 0.
-		bits = AScomp.toUint(128 << bitLength % 32);
-		blocks[index] = (AScomp.toUint(blocks[index]) | bits);
-		index = AScomp.toInt(ASutil.UShiftInt(AScomp.toUint(bitLength) + 64u, 9) << 4) + 14;
-		bits = AScomp.toUint(bitLength);
-		blocks[index] = (uint)bitLength;
+		this._putByte(blocks, bitLength, 128u);
+		blocks[lengthIndex] = (uint)bitLength;
 		return blocks;
+	}
+
+	/// <summary>
+	/// Shifts value, which must fit in one byte, into its little-endian place. bit is the byte's
+	/// position in the message counted in bits, a multiple of 8; the OR keeps earlier bytes of the
+	/// same word.
+	/// </summary>
+	private void _putByte(uint[] blocks, int bit, uint value)
+	{
+		blocks[bit >> 5] |= value << bit % 32;
 	}
 
 	/// <summary>
@@ -267,24 +271,12 @@
 	private string _toHex(uint num, bool bigEndian = false)
 	{
 		string hex = string.Empty;
-		int index = 0;
-		if (bigEndian)
-		{
-			index = 0;
-			while (index < 4)
-			{
-				hex = hex + AScomp.charAt(_hexChars, AScomp.toInt((num >> (3 - AScomp.toInt(index)) * 8 + 4 & 15u))) + AScomp.charAt(_hexChars, AScomp.toInt((num >> (3 - index) * 8 & 15u)));
-				index++;
-			}
-		}
-		else
-		{
-			index = 0;
-			while (index < 4)
-			{
-				hex = hex + AScomp.charAt(_hexChars, AScomp.toInt(num >> index * 8 + 4) & 15) + AScomp.charAt(_hexChars, AScomp.toInt((num >> index * 8 & 15u)));
-				index++;
-			}
+		for (int index = 0; index < 4; index++)
+		{
+			// The byte order only decides which byte is printed at each turn.
+			int shift = (bigEndian ? 3 - index : index) * 8;
+			hex += AScomp.charAt(_hexChars, AScomp.toInt((num >> shift + 4 & 15u)));
+			hex += AScomp.charAt(_hexChars, AScomp.toInt((num >> shift & 15u)));
 		}
 		return hex;
 	}
